On a first visit from an ordinary browser window, nothing tells the server whether the operating system is light or dark: no query names it and no cookie remembers it yet. The page therefore goes out with no theme mark, which is the late correction this server-side reading exists to avoid. Browsers can state the preference themselves in the standard `Sec-CH-Prefers-Color-Scheme` request header, and we ignore it. Please honour it when neither query nor cookie is present. Whatever a query or cookie decides today, including "no preference", must stay as is. Getting browsers to send the header is a separate matter for the host.

The theme reader knows two sources. If the request has the theme query, its first value goes through `Normalize` and that is the answer. Otherwise the cookie is tried, and when there is no cookie the method returns `null`. Both sources depend on something having been arranged beforehand: a link built with the parameter, or an earlier request after which a cookie was stored. An ordinary browser window opening the interface for the first time has neither, so the result is `null` even if the browser stated the preference in the request itself.

That matters because of what the value feeds. The document writes `Marks.OsTheme` into `data-os-theme`, and `RenderedTheme` consults `_marks.OsIsDark`. With `null` the mark is not declared and the CSS follows its own media query, as the property comment says, while anything decided on the server probably treats the surface as not dark. On a dark system that is a plausible way to get a first paint that changes afterwards, and the class remarks name exactly that as the reason for reading on the server.

The platform already has a fitting signal. `Sec-CH-Prefers-Color-Scheme` is a client hint request header whose values are light and dark, the same two words `Normalize` understands. It arrives with the request, so it can be read at the same moment as the query and the cookie, with no script and no second round trip through the page. A script that measures the preference and stores it would only help from the second request on, which leaves the first one as it is.

The order is the main decision. I put the hint last. One could argue that it is fresher than a cookie and should beat it, but the cookie holds what an earlier request was told, possibly by a host shell that knows the system setting better than the embedded browser does. Letting the header override it would change results for requests that are already settled today. As the last resort, the hint can only fill in an answer where the method now returns `null` for want of any source.

The same thinking covers unrecognised values. Today a query that is present but unknown gives `null` instead of falling through to the cookie, and an unknown cookie also gives `null`. I keep both: a source that is present settles the question, even when it settles it as no preference. So the fallback has to hang on the cookie being absent, not on the normalised result being `null`. Writing it as a null-coalescing chain would be shorter, but it would quietly let the hint speak over a cookie holding an odd value.

The header needs one piece of care that the other sources do not. Client hints are structured fields, so the value may come as a quoted string, with the quotes as part of the header text, while some browsers send the bare word. `Normalize` is exact, so `"dark"` with its quotes would be rejected. I take off one surrounding pair of quotes in a small separate helper and hand the rest to `Normalize`. Loosening `Normalize` itself would also change what a query or cookie with quotes in it means, and nobody needs that.

Take a request with no query, no cookie and the header value `"dark"` in quotes. Under the present lines the cookie lookup fails and the result is `null`; under the new ones the quotes come off and the result is `dark`. Take the same request with a cookie holding `light`: it gives `light` now and still gives `light`, because the header is never consulted. A cookie holding `blue` next to a dark hint gives `null` before and after.

Absent and repeated headers need no branches of their own. A missing header turned into a string is empty, which is neither word, so the answer is `null` as today. A header sent twice becomes both values joined by a comma, which also matches nothing. I prefer that to taking the first value, since two statements that may contradict each other are not a preference, and the method already promises not to guess. The helper checks for a length of at least two before removing quotes, so a lone quote character cannot produce a bad range.

There is a limit to be honest about. Browsers generally send this hint only after the server has asked for it with `Accept-CH`, and whether the host already does so still has to be checked. If it does not, the new fallback simply stays silent until it does, so the two can land in either order. It is also worth checking whether the request behind an interactive connection carries the hint; if it does not, that request gets the `null` it gets today.

Tests should pin down the bare and the quoted form for both words, the query and the cookie each beating a contradicting hint, and an unrecognised query or cookie still giving `null` with a valid hint alongside. An absent header, a doubled one, `"Dark"` with a capital and a lone quote should all give `null`. The comments that describe two sources need to mention the third, and to say that it applies to the theme only, since the hint says nothing about whether a request comes from the host shell.

@@ -14,6 +14,11 @@
 /// <b>Two channels:</b> a query names the marker for one navigation, and a cookie remembers it for
 /// later requests. A query that is present wins; otherwise the cookie is read.
 /// </para>
+/// <para>
+/// <b>A third one for the theme only:</b> on a first visit there is neither query nor cookie, but the
+/// browser may state the operating system's setting itself, in a client hint header. It is read last,
+/// so it never overrides what a link or an earlier request has settled.
+/// </para>
 /// </remarks>
 public sealed class ShellClientMarks
 {
@@ -28,6 +33,15 @@
 
     /// <summary>The cookie the operating system setting is remembered under.</summary>
     public const string OsThemeCookieName = "fentatia-os-theme";
+
+    /// <summary>
+    /// The standard client hint header in which a browser states the light or dark setting.
+    /// </summary>
+    /// <remarks>
+    /// Browsers generally send it only to a server that has asked for it with <c>Accept-CH</c>; a
+    /// request without it is read as naming nothing.
+    /// </remarks>
+    public const string OsThemeHintHeaderName = "Sec-CH-Prefers-Color-Scheme";
 
     private const string Light = "light";
     private const string Dark = "dark";
@@ -47,7 +61,8 @@
     public bool IsHostShell { get; }
 
     /// <summary>
-    /// The light or dark setting, or <c>null</c> while nothing is known, in which case the document
+    /// The light or dark setting, or <c>null</c> while nothing is known from the query, the cookie or
+    /// the browser's own hint, in which case the document
     /// declares no mark at all and the shell's CSS follows its own media query.
     /// </summary>
     public string? OsTheme { get; }
@@ -84,9 +99,13 @@
     /// </summary>
     /// <remarks>
     /// <para>
-    /// A query that names the setting wins; a request that names nothing falls back on the cookie, and
-    /// on nothing at all when there is no cookie. Anything else is read as no preference rather than
-    /// guessed.
+    /// A query that names the setting wins; a request without one falls back on the cookie, then on the
+    /// browser's client hint when there is no cookie either, and on nothing at all when that is missing
+    /// too. Anything else is read as no preference rather than guessed.
+    /// </para>
+    /// <para>
+    /// The first of the three that is present settles the answer, even when its value is not
+    /// recognised.
     /// </para>
     /// <para>
     /// A value that is absent or unrecognised comes back as <c>null</c>.
@@ -100,15 +119,22 @@
         }
 
         // As with the host marker, a present but unrecognised query value yields null rather than
-        // falling through to the cookie.
+        // falling through to the cookie or the hint.
         if (request.Query[OsThemeQueryKey].Count > 0)
         {
             return Normalize(request.Query[OsThemeQueryKey][0]);
         }
 
-        return request.Cookies.TryGetValue(OsThemeCookieName, out string? stored)
-            ? Normalize(stored)
-            : null;
+        // A cookie settles it the same way, recognised or not, so the hint only speaks when the
+        // other two are silent.
+        if (request.Cookies.TryGetValue(OsThemeCookieName, out string? stored))
+        {
+            return Normalize(stored);
+        }
+
+        // An absent header reads as empty and a repeated one as its values joined by a comma;
+        // neither is a setting, so both yield null.
+        return NormalizeHint(request.Headers[OsThemeHintHeaderName].ToString());
     }
 
     /// <summary>
@@ -120,4 +146,14 @@
         Dark => Dark,
         _ => null,
     };
+
+    /// <summary>
+    /// A client hint may arrive as a quoted string or as the bare word, so one surrounding pair of
+    /// quotes is taken off before the same exact matching applies.
+    /// </summary>
+    private static string? NormalizeHint(string hint)
+    {
+        bool isQuoted = hint.Length >= 2 && hint[0] == '"' && hint[^1] == '"';
+        return Normalize(isQuoted ? hint[1..^1] : hint);
+    }
 }
